The layouts folder is prepared separately at startup, on save and on load, with a different mix of existence checks each time. Saving even has a branch that would skip writing and say nothing if the folder were absent. The folder should be prepared in one consistent way, so a save either writes the layout or fails visibly. File locations and missing-layout behaviour must stay as they are.

Three methods need the same folder, and each spells out the persistent data path plus "/Layouts" and creates it in its own way. Awake calls Directory.CreateDirectory outright. LoadLayout first asks Directory.Exists and creates only if the answer is no. SaveLayout does that too, then asks Directory.Exists a second time and writes only inside that second check. The three variants suggest differences that do not exist, and anyone changing how the folder is prepared has to find all of them.

The checks add nothing. Directory.CreateDirectory does nothing when the folder is already there, and when it cannot create the folder it throws. So once SaveLayout gets past the first block, the folder exists and the second condition is true. The only way it could be false is if something deletes the folder between the two calls, and then the save is dropped without a word. Letting WriteAllText throw in that narrow case is better than losing the user's layout silently, and it is the one difference a caller could ever notice.

I want one private method that creates the folder and returns its path. Returning the string lets Awake log exactly the text it logs today, which the DirectoryInfo from CreateDirectory might format differently. Sharing only the path would remove the repeated literal but leave three copies of the creation logic, which is the more confusing half. Creating the folder only in Awake is no good either, because the comment in SaveLayout explicitly covers the folder being removed afterwards.

LoadLayout looks as if it could do without creating the folder, since an empty new folder holds no layout. But its comment promises FileNotFoundException for a missing layout, and with the folder itself missing ReadAllText would throw DirectoryNotFoundException instead. So the call stays there, and the comment should give that reason. The folder string must also stay exactly as it is, because ToAbsolutePath has to keep pointing into the same folder, and that is worth checking.

Take a persistent data path of /data/app and the name "Layout". With the folder deleted after startup, saving today finds it missing, creates /data/app/Layouts, checks again and writes the XML. With the shared method it creates the folder and writes the same XML. If the folder exists, the present code skips creation and the new code makes a call that has no effect. Loading a name such as "Missing" after the folder is deleted recreates the folder and throws FileNotFoundException both ways. A test should pin down those cases: saving after the folder is deleted leaves a readable layout, saving twice keeps other layouts in the folder, and loading an unknown name without the folder still throws FileNotFoundException.

@@ -21,11 +21,20 @@
     [DefaultExecutionOrder(-100)]
     public class FSLayoutStorage : BaseLayoutStorageModel
     {
+        /// <summary>
+        /// Creates the layouts folder if it is missing and returns its path. CreateDirectory does
+        /// nothing when the folder already exists and throws when it cannot be created.
+        /// </summary>
+        private string EnsureLayoutsFolder()
+        {
+            string path = Application.persistentDataPath + "/Layouts";
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
         private void Awake()
         {
-            string path = Application.persistentDataPath + "/Layouts";
-
-            Directory.CreateDirectory(path);
+            string path = EnsureLayoutsFolder();
             Debug.Log("Layouts are saved in " + path);
 
             IOC.Register<ILayoutStorageModel>(this);
@@ -64,30 +73,20 @@
 
         public override void SaveLayout(string path, LayoutInfo layout)
         {
-            string root = Application.persistentDataPath + "/Layouts";
             // The folder is created again in case it was removed after Awake; otherwise
             // WriteAllText would fail on the missing directory.
-            if (!Directory.Exists(root))
-            {
-                Directory.CreateDirectory(root);
-            }
+            EnsureLayoutsFolder();
 
-            if (Directory.Exists(root))
-            {
-                string data = XmlUtility.ToXml(ToPersistentLayout(layout), System.Xml.Formatting.Indented);                
-                File.WriteAllText(ToAbsolutePath(path), data);
-            }
+            string data = XmlUtility.ToXml(ToPersistentLayout(layout), System.Xml.Formatting.Indented);
+            File.WriteAllText(ToAbsolutePath(path), data);
         }
 
         public override LayoutInfo LoadLayout(string path)
         {
-            string root = Application.persistentDataPath + "/Layouts";
             // Creating the folder does not create the file. If the named layout is missing,
             // ReadAllText throws FileNotFoundException, so callers can check LayoutExists first.
-            if (!Directory.Exists(root))
-            {
-                Directory.CreateDirectory(root);
-            }
+            // Without the folder it would throw DirectoryNotFoundException instead.
+            EnsureLayoutsFolder();
 
             string ConfigXmlData = File.ReadAllText(ToAbsolutePath(path));
             var lay = XmlUtility.FromXml<PersistentLayoutInfo>(ConfigXmlData);
